The full payment method DTO carries several sets of alternative members: a related action, event, activity or contract, and an employee or employer who approved, created or modified it. All are nullable, and nothing on the object says which are filled, so every consumer has to repeat the same null checks and decide alone what to do when two are set. Let consumers ask the full DTO directly which related records it carries and which kind of party approved, created and modified it, with several at once reported faithfully. Existing members and the serialized shape must stay as they are.

The full DTO holds its relations as separate nullable members. Action, Event, Activity and Contract sit side by side, and the approving, creating and modifying actors each come as an employee and employer pair. Each member is a plain auto-property, so the object stores whatever it is given and offers no view across a group. To learn that a payment method belongs to a contract, a consumer tests up to four properties; to learn who approved it, two more.

That is tedious, but the greater risk is that consumers disagree. A chain of tests that starts with Action and stops at the first hit gives one answer when both Action and Contract are set, and a chain that starts with Contract gives another. Nothing in the declarations prevents both from being filled, so I cannot treat them as exclusive. They are probably meant to be alternatives in most cases, but that is a business rule I should not impose from a data shape.

This is why I want flags enums and not an enum with a single choice. PaymentMethodLinks has one bit per related record and PaymentMethodParties has one per kind of party, each with None as zero. A combined value reports precisely what is present and leaves any precedence to the consumer. Returning the related object itself is the other obvious route, but the four members have four different types, so the result would have to be typed as object and the consumer would be back to type tests. Throwing when two members are set would reject objects that can be built freely today.

The questions should be methods and not computed properties. These are transfer objects, probably serialized to clients, and a public getter would normally show up as an extra field in the payload. A serialization attribute could suppress that, but it would tie the class to one serializer. GetLinks, GetApprovers, GetCreators and GetModifiers leave the set of properties as it is. The three party questions share one private helper, because only the pair they look at differs.

Take a DTO whose Contract is set while Action, Event and Activity are null. At present a consumer gets three nulls and one object and has to draw the conclusion itself; with the new method, GetLinks returns PaymentMethodLinks.Contract, numerically 8. If Action is filled as well, the result is Action combined with Contract, numerically 9, so neither is lost. For approval, a null ApprovedByEmployee with a filled ApprovedByEmployer makes GetApprovers return PaymentMethodParties.Employer, which is 2, and filling both gives 3.

None needs careful reading. It means that the members are null on this object, and that can be because there is no relation or because whoever built the DTO did not load it. The methods cannot tell those cases apart, and I do not want them to guess from the base class. The members they read are declared with new, so they hide base members of the same name, and the answers follow the hiding members. A value written through a reference typed as PaymentMethodCommonBase does not count, and the comment on GetLinks should say so.

The methods belong on the full DTO only, since it is the one that declares these nullable members. The voucher DTO, invoices and orders hold a PaymentMethodCommonShortDto, which gains nothing and keeps its shape, so those declarations compile as before. The enums go beside the classes in the same namespace, and the Flags attribute needs the System import. The opening comment of the file lists what the full DTO offers, so it should mention the new ability too.

A test should pin an empty DTO giving None from all four methods, each related record alone giving its own flag, and all four together giving the full combination. For parties, it should cover employee only, employer only and both, for approval, creation and modification separately, because passing the wrong pair to the shared helper is the likeliest slip. One more case worth having serializes a DTO and checks that no extra field appears.

@@ -2,9 +2,10 @@
  * Defines three payment method shapes over PaymentMethodCommonBase. The full DTO uses new to hide
  * base navigation members with nullable short DTOs for categories, privacy policy, consents, the
  * related action, event, activity and contract, current statuses, and the approving, creating and
- * modifying employee and employer. The short DTO and the model add nothing and expose the base
- * members unchanged.
+ * modifying employee and employer, and can report which related records and parties are set. The
+ * short DTO and the model add nothing and expose the base members unchanged.
  */
+using System;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.CommunicationManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -43,6 +44,18 @@
         public new ActivityCommonShortDto? Activity { get; set; }
         public new ContractCommonShortDto? Contract { get; set; }
 
+        /// <summary>
+        /// Reports every related record that is set on this DTO; the hidden base members are not
+        /// read. It is a method so that the serialized shape does not change.
+        /// </summary>
+        public PaymentMethodLinks GetLinks()
+        {
+            return (Action is null ? PaymentMethodLinks.None : PaymentMethodLinks.Action)
+                | (Event is null ? PaymentMethodLinks.None : PaymentMethodLinks.Event)
+                | (Activity is null ? PaymentMethodLinks.None : PaymentMethodLinks.Activity)
+                | (Contract is null ? PaymentMethodLinks.None : PaymentMethodLinks.Contract);
+        }
+
         public new StatusCommonShortDto? CurrentStatus { get; set; }
 
 
@@ -56,6 +69,16 @@
 
         public new EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public new EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        public PaymentMethodParties GetApprovers() => ResolveParties(ApprovedByEmployee, ApprovedByEmployer);
+        public PaymentMethodParties GetCreators() => ResolveParties(CreatedByEmployee, CreatedByEmployer);
+        public PaymentMethodParties GetModifiers() => ResolveParties(ModifiedByEmployee, ModifiedByEmployer);
+
+        private static PaymentMethodParties ResolveParties(EmployeeCommonShortDto? employee, EmployerCommonShortDto? employer)
+        {
+            return (employee is null ? PaymentMethodParties.None : PaymentMethodParties.Employee)
+                | (employer is null ? PaymentMethodParties.None : PaymentMethodParties.Employer);
+        }
     }
 
 
@@ -70,4 +93,25 @@
     public class PaymentMethodCommonModel : PaymentMethodCommonBase
     {
     }
+
+    /// <summary>
+    /// Flags, because nothing stops a payment method from carrying more than one related record.
+    /// </summary>
+    [Flags]
+    public enum PaymentMethodLinks
+    {
+        None = 0,
+        Action = 1,
+        Event = 2,
+        Activity = 4,
+        Contract = 8
+    }
+
+    [Flags]
+    public enum PaymentMethodParties
+    {
+        None = 0,
+        Employee = 1,
+        Employer = 2
+    }
 }
